Opening the version information window fails with a FileNotFoundException when the process's current directory does not hold ShohiPrn20.dll, even if the file sits in the program's own folder. The same lookup feeds the system information text in the main form. We want the print module's version read from the program's folder first, and from the current directory only if it is absent there. If it is in neither place, the window and the text should say so instead of failing. A module without version information should also be labelled as such in the window, not passed on as an empty value.

The trouble starts in PrintDLLVersion. It calls GetVersionInfo with the bare name "ShohiPrn20.Dll", and a bare name is resolved against the process's current directory. The current directory is not a property of the installation. A shortcut with a different working folder, or a file dialog that changes the directory while the program runs, is enough to point the lookup at a folder that has nothing to do with the program.

When the file is not in that directory, GetVersionInfo throws FileNotFoundException, and the comment in the getter already says that this propagates out of the Load handler. The print row is the last of the three, so the Lambda and BeltaRio rows have been handed over by then, yet the user gets an exception instead of a usable window. That is a poor result for a screen people open precisely when they want to know what is installed.

The dialog is not the only reader. The main form builds a system information string by joining "Print.dll," with PrintDLLVersion, so the same exception interrupts that text as well. This makes me want the repair inside the property itself. A try and catch around the one row in the Load handler would leave the other caller as fragile as before.

For the lookup I need a folder that belongs to the program. The other two getters use the executing assembly's Location, and taking its directory would be the obvious parallel. I prefer AppDomain.CurrentDomain.BaseDirectory, because it is the folder from which the application's assemblies are resolved, and it stays meaningful when assemblies are shadow copied elsewhere, as some test runners do. The print module is probably deployed there, but that is worth confirming against the installer.

I keep the current directory as a second candidate. Today a setup with the module only in the current directory works, and there is no reason to break it. The order matters, though: the program's folder comes first, so a stray copy in a data folder no longer decides what the window reports. If both folders hold a copy with different versions, the reported number changes from the current directory's copy to the program folder's copy. That is a deliberate difference.

Take a concrete case. The program is in C:\app together with ShohiPrn20.dll, whose product version is "1.0.3", and the current directory is D:\data, which has no such file. Under the present lines GetVersionInfo looks for D:\data\ShohiPrn20.Dll and throws. Under the new lines FindModuleFile checks C:\app\ShohiPrn20.dll first, finds it, and PrintDLLVersion returns "1.0.3". When the current directory happens to be C:\app, both versions of the code return "1.0.3", which is why the weakness is easy to miss.

Now take the case where neither folder has the file. Today that is again a FileNotFoundException. With the change FindModuleFile returns null and the property returns "(ファイルが見つかりません)". The window then has three rows, the last one stating the problem, and the main form's text gets the line "Print.dll,(ファイルが見つかりません)". I keep commas out of the message, since that text separates name and version with one.

Returning a message from a property that normally yields a version number is a compromise. A null would be purer, but null already has a meaning here: GetVersionInfo gives a null ProductVersion for a file without a version resource. If absence were null too, the two states could not be told apart, and the main form would print an empty value after "Print.dll,". Both uses of the property are for display, so readable text is the useful answer. I state this in the summary comment so that nobody later parses the value blindly.

The missing version resource deserves its own wording in the window. At present the Load handler passes whatever the properties return straight to ModuleVersionAdd, null included. I can't tell from here how the base form draws a null, so I would rather not depend on it. A small AddModuleRow replaces a null or empty version with "(バージョン情報なし)" before handing the row over. An ordinary version string passes through untouched.

That substitution belongs in the window and not in the properties. LambdaDLLVersion and BeltaRioDLLVersion return null today when the resource is absent, and joined into the main form's string that becomes nothing after the comma. Nothing about the reported weakness requires that text to change, so the properties keep returning null in that state, and I only document it. The print property behaves the same way for a file that exists without a version resource.

Three getters now end in the same step, reading ProductVersion from a path, and two of them compute the same executing-assembly path. I put the reading into ReadProductVersion and the path into ProgramFilePath, next to FindModuleFile, so that finding a file and reading it are separate concerns. For Lambda and BeltaRio this is purely a restructuring: same file, same value. I don't run them through FindModuleFile, because the comments say Lambda is compiled into the program's own file and BeltaRio reads that same file, so searching for separate files would be wrong.

The print module's name appears in two spellings, "ShohiPrn20.Dll" for the lookup and "ShohiPrn20.dll" for the row label. Windows file names are not case sensitive by default, so one constant with the label's spelling serves both purposes, and the visible row name does not change. The order of the rows stays Lambda, BeltaRio, print module. The name and the two messages sit together as constants near the top of the class, where a later wording change is easy to make.

One narrow gap remains: the file could vanish between File.Exists and GetVersionInfo, and then the exception would still surface. I accept that, as it needs someone to delete the module in that instant, and a catch that turned every failure into "not found" would hide more than it helps. File.Exists also returns false for a path the user has no right to inspect, so such a file is reported as not found, which is acceptable for a display.

Tests should pin the lookup order first. With the module in the base directory and the current directory moved to an empty temporary folder, PrintDLLVersion must return the module's own product version. With a copy only in the current directory, it must still be found. With no copy anywhere, the property must return the message and loading the window must not throw. A comparison of LambdaDLLVersion and BeltaRioDLLVersion with the executing assembly's ProductVersion would guard the restructured getters. Any test that moves the current directory has to restore it afterwards, because that setting is shared by the whole process.

@@ -11,6 +11,25 @@
         #region ○ コントロール・フィールド
 
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region ○ 定数
+
+        /// <summary>
+        /// 印刷モジュールのファイル名
+        /// </summary>
+        private const string PrintDLLFileName = "ShohiPrn20.dll";
+
+        /// <summary>
+        /// モジュールのファイルが見つからない場合の表示文字列
+        /// </summary>
+        private const string ModuleNotFoundText = "(ファイルが見つかりません)";
+
+        /// <summary>
+        /// ファイルにバージョンリソースがない場合の表示文字列
+        /// </summary>
+        private const string NoVersionText = "(バージョン情報なし)";
 
         #endregion
 
@@ -75,21 +94,20 @@
 
         /// <summary>
         /// Lambda.dllのバージョンを取得します。
+        /// バージョンリソースがない場合は null を返します。
         /// </summary>
         public static string LambdaDLLVersion
         {
             get
             {
                 // Lambda is compiled into the program's own file.
-                // ProductVersion may be null when the file has no version resource.
-                System.Diagnostics.FileVersionInfo v =
-                    System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                return v.ProductVersion;
+                return ReadProductVersion(ProgramFilePath);
             }
         }
 
         /// <summary>
         /// BeltaRio.dllのバージョンを取得します。
+        /// バージョンリソースがない場合は null を返します。
         /// </summary>
         public static string BeltaRioDLLVersion
         {
@@ -97,26 +115,84 @@
             {
                 // Reads the same executing-assembly file as LambdaDLLVersion, so both rows show
                 // the same product version.
-                System.Diagnostics.FileVersionInfo v =
-                    System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                return v.ProductVersion;
+                return ReadProductVersion(ProgramFilePath);
             }
         }
 
         /// <summary>
         /// ShohiPrn20.dllのバージョンを取得します。
+        /// ファイルが見つからない場合は、その旨を示す文字列を返します。
+        /// バージョンリソースがない場合は null を返します。
         /// </summary>
         public static string PrintDLLVersion
         {
             get
             {
-                // A bare file name is resolved against the process's current directory. If the
-                // file is not there, GetVersionInfo throws FileNotFoundException, and the
-                // exception propagates out of the Load handler.
-                System.Diagnostics.FileVersionInfo v =
-                  System.Diagnostics.FileVersionInfo.GetVersionInfo("ShohiPrn20.Dll");
-                return v.ProductVersion;
-            }
+                // The print module is a separate file, so it can be missing. Callers only display
+                // the value, and a readable text serves them better than an exception.
+                string path = FindModuleFile(PrintDLLFileName);
+                if( path == null )
+                {
+                    return ModuleNotFoundText;
+                }
+                return ReadProductVersion(path);
+            }
+        }
+
+        #endregion
+
+        #region ○ モジュール検索
+
+        /// <summary>
+        /// プログラム自身のファイルのパスを取得します。
+        /// </summary>
+        private static string ProgramFilePath
+        {
+            get
+            {
+                return System.Reflection.Assembly.GetExecutingAssembly().Location;
+            }
+        }
+
+        /// <summary>
+        /// モジュールのファイルを検索します。見つからない場合は null を返します。
+        /// </summary>
+        private static string FindModuleFile(string fileName)
+        {
+            // The program's own folder comes first, so that a stray copy in the current
+            // directory does not decide which version is reported.
+            string[] folders = new string[]
+            {
+                System.AppDomain.CurrentDomain.BaseDirectory,
+                System.Environment.CurrentDirectory
+            };
+
+            foreach( string folder in folders )
+            {
+                string path = System.IO.Path.Combine(folder, fileName);
+                if( System.IO.File.Exists(path) )
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ファイルの製品バージョンを読み取ります。
+        /// </summary>
+        private static string ReadProductVersion(string path)
+        {
+            // ProductVersion may be null when the file has no version resource.
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).ProductVersion;
+        }
+
+        /// <summary>
+        /// モジュールの行を追加します。
+        /// </summary>
+        private void AddModuleRow(string moduleName, string version)
+        {
+            this.ModuleVersionAdd(moduleName, string.IsNullOrEmpty(version) ? NoVersionText : version);
         }
 
         #endregion
@@ -137,9 +213,9 @@
 
             // Rows are added in the order Lambda, BeltaRio, then the print module, and each
             // property read here does its own file lookup.
-            this.ModuleVersionAdd("Lambda.dll", LambdaDLLVersion);
-            this.ModuleVersionAdd("BeltaRio.dll", BeltaRioDLLVersion);
-            this.ModuleVersionAdd("ShohiPrn20.dll", PrintDLLVersion);
+            this.AddModuleRow("Lambda.dll", LambdaDLLVersion);
+            this.AddModuleRow("BeltaRio.dll", BeltaRioDLLVersion);
+            this.AddModuleRow(PrintDLLFileName, PrintDLLVersion);
         }
 
         #endregion
